On the to-go duty page the minimum photo count is always shown, even for a duty that asks for no photos. Unusable text left in that box blocks saving although the number does not matter, and a box cleared while photos are asked for silently keeps the old number. The count should be on screen only while the photo option is on, following it as the user switches, and should be ignored on save while it is off, leaving the stored number alone. With the option on, an empty count should give the usual empty-field warning and save nothing.

The form treats the photo switch and the minimum photo count as two unrelated settings. tgIsPhoto starts from record.IsPhoto, enMinPhoto starts from record.MinPhotoCount, and the row holding the count sits in the card with no visibility condition. The number only makes sense when photos are asked for, so with the switch off the user sees an editable field that has no bearing on the duty.

The save side has the same gap. ButtonClicked copies IsPhoto from the switch and then looks only at whether the count box has text, never at the switch. Take a duty with MinPhotoCount 2, the switch off and "abc" in the box: Convert.ToInt32 throws a FormatException, and the user gets a save error over a number that is irrelevant. With the switch on and the box cleared, the opposite happens: the condition skips the assignment, the record keeps 2, and nobody is told that the cleared box was ignored.

I want the row's visibility to follow the switch. That means holding the row in a field, building it next to the controls it depends on, and placing it in the card where the inline row stands now. Its initial visibility comes from tgIsPhoto.IsToggled, and the Toggled event updates it from then on. I could merely disable the entry when the switch is off, since the page already uses IsEnabled for its read-only state. But a greyed number still suggests a requirement, and re-enabling it from an event would mix two reasons for being disabled. Visibility keeps the two apart.

Hiding the row forces the save to change with it. If the box were still parsed while hidden, "abc" would raise an error about a field that is no longer on screen. So the count is read only when the switch is on. When it is off, MinPhotoCount stays as it was on the record: in the example the save goes ahead with IsPhoto false and the count still 2. I prefer that to writing 0, because the service probably stores whatever it is sent, and wiping a number the user did not touch would be a surprise if photos are turned on again later. The cost is that a number typed just before switching off is not stored, which fits it being ignored.

With the switch on, an empty box becomes a warning. WARN_EMPTYRECORD already takes a field name, and LBL_MINPHOTOCOUNT already names this row, so no new text is needed. I put the check before the copying starts, beside the staff check, so a stopped save leaves the description, both flags and the count on the record untouched. One visible consequence is the order: if the count and the description are both empty, the count warning comes first.

The text in the box is not cleared when the switch goes off. Someone who flips it by accident and flips it back finds the typed number still there. Non-numeric text with the switch on keeps going to Convert.ToInt32 and its error, and "0" or a negative number is accepted as it is today; deciding a lower limit is a separate question about what the photo option means.

An answered duty uses the same row, so one that asked for no photos no longer displays a count in its read-only form either. The task list opens this page with just the duty object, and the constructor call stays the same. The comments on parsing and on ButtonClicked need new wording, since both describe the count as read whatever the switch says.

Tests should pin the row hidden for IsPhoto false, shown for true, and changing on each toggle. For saving, starting from a count of 2: switch off with "abc" saves and leaves 2; switch on with "5" stores 5; switch on with an empty box warns, sends nothing and leaves the record as it was; switch on with "abc" still reports an error.

@@ -55,6 +55,11 @@
         private Entry enMinPhoto = null;
 
         /// <summary>
+        /// Row with the label and box of the minimum photo count, visible only while tgIsPhoto is on.
+        /// </summary>
+        private nsStack pnMinPhoto = null;
+
+        /// <summary>
         /// Button used as a picker; its text is the chosen staff name, or "..." when the record has
         /// no staff OID.
         /// </summary>
@@ -133,9 +138,24 @@
             enDescription = new Entry() { Text = record.Description };
             tgMandatory = new Switch() { IsToggled = record.IsMandatory };
             tgIsPhoto = new Switch() { IsToggled = record.IsPhoto };
-            // The numeric keyboard is only an input hint; ButtonClicked still parses the text.
+            // The numeric keyboard is only an input hint; ButtonClicked still parses the text when
+            // the photo switch is on.
             enMinPhoto = new Entry() { Keyboard = Keyboard.Numeric };
             enMinPhoto.Text = record.MinPhotoCount.ToString();
+
+            // The count row follows the photo switch. Hiding it keeps the typed text, so switching
+            // off and on again loses nothing.
+            pnMinPhoto = new nsStack()
+            {
+                IsVisible = tgIsPhoto.IsToggled,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    new Label() { Text = Resx.AppLocalization.LBL_MINPHOTOCOUNT.ToUpper(), TextColor = Colors.MediumGrey, FontAttributes = FontAttributes.Bold },
+                    enMinPhoto
+                }
+            };
+            tgIsPhoto.Toggled += (sender, e) => { pnMinPhoto.IsVisible = e.Value; };
 
             Label lbAnswer = new Label() { Text = record.Answer };
             Label lbNote = new Label() { Text = record.Note };
@@ -225,7 +245,7 @@
                                 new nsStack() { IsVisible = record.TargetType == 10, Orientation = StackOrientation.Vertical, Children = {  new Label() { Text = "PERSONEL", TextColor = Colors.MediumGrey, FontAttributes = FontAttributes.Bold }, pkUser } },
                                 new nsStack() { Orientation = StackOrientation.Vertical, Children = {  new Label() { Text = Resx.AppLocalization.LBL_ISMANDATORY.ToUpper(), TextColor = Colors.MediumGrey, FontAttributes = FontAttributes.Bold }, tgMandatory } },
                                 new nsStack() { Orientation = StackOrientation.Vertical, Children = {  new Label() { Text = Resx.AppLocalization.LBL_ISPHOTO.ToUpper(), TextColor = Colors.MediumGrey, FontAttributes = FontAttributes.Bold },tgIsPhoto } },
-                                new nsStack() { Orientation = StackOrientation.Vertical, Children = {  new Label() { Text = Resx.AppLocalization.LBL_MINPHOTOCOUNT.ToUpper(), TextColor = Colors.MediumGrey, FontAttributes = FontAttributes.Bold },enMinPhoto } },
+                                pnMinPhoto,
                             } } },
                         new Frame() { BorderColor = Colors.OutLineColor, HasShadow = Styles.HasCardGroupShadow, IsVisible = !string.IsNullOrEmpty(record.AnsweredByID), Content =
                         new nsStack() { Padding = new Thickness(8, 8), Orientation = StackOrientation.Vertical, BackgroundColor = Color.White, Children =
@@ -268,10 +288,11 @@
         }
 
         /// <summary>
-        /// The staff check runs before anything is copied, so a missing staff leaves the record as
-        /// it was. The description check runs after the copy, so the edited values stay on the
-        /// record even when the save is stopped. An empty count box keeps the old MinPhotoCount,
-        /// and non-numeric text makes Convert.ToInt32 throw a FormatException, which the catch
+        /// The staff check and the photo count check run before anything is copied, so a missing
+        /// staff or count leaves the record as it was. The description check runs after the copy,
+        /// so the edited values stay on the record even when the save is stopped. With the photo
+        /// switch off the count box is not read and the record keeps its MinPhotoCount. With it
+        /// on, non-numeric text makes Convert.ToInt32 throw a FormatException, which the catch
         /// reports.
         /// </summary>
         void ButtonClicked()
@@ -285,10 +306,17 @@
                     OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = string.Format(teltaRia.Resx.AppLocalization.WARN_EMPTYRECORD,"PERSONEL") });
                     return;
                 }
+                if (tgIsPhoto.IsToggled && string.IsNullOrEmpty(enMinPhoto.Text))
+                {
+                    // The count is needed only while photos are asked for; otherwise its row is
+                    // hidden and an empty box does not matter.
+                    OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = string.Format(teltaRia.Resx.AppLocalization.WARN_EMPTYRECORD, teltaRia.Resx.AppLocalization.LBL_MINPHOTOCOUNT) });
+                    return;
+                }
                 record.Description = enDescription.Text;
                 record.IsMandatory = tgMandatory.IsToggled;
                 record.IsPhoto = tgIsPhoto.IsToggled;
-                if (! string.IsNullOrEmpty(enMinPhoto.Text))
+                if (tgIsPhoto.IsToggled)
                 {
                     record.MinPhotoCount = Convert.ToInt32(enMinPhoto.Text);
                 }
